The preset button's drop-down menu lists the factory default and every saved preset, but nothing shows which one is currently in effect. Users have to compare the names against the button's second line. The menu should mark the active entry, and mark none while the settings are untitled.

The menu on the preset button is rebuilt in con_Opened every time it opens. It adds one MenuItem for the factory default, tagged us_factory, then one per saved preset, tagged with its index from 0 to GetCount() minus one. None of the items carries any state, so every entry looks the same. The control already tracks the active entry in m_nUserSettingNumber. MakeUserSettingsButton sets it to us_factory, to a matching preset index, or to us_untitled. UserSettingsButtonContents overwrites it whenever a preset is applied. The settings page also calls UserSettingsButtonContents(us_untitled) after a manual change. The menu simply never consults that field.

Because the menu is regenerated on each opening, the simplest correct approach is to set IsChecked on each new item while it is built, comparing its tag value with m_nUserSettingNumber. I considered setting IsCheckable as well, but that would let a click toggle the check mark by itself. That is meaningless here, because ClickContextMenu applies the preset and then calls UserSettingsButtonContents, which updates m_nUserSettingNumber before the next opening. IsChecked alone draws the check without making the item a toggle. Keeping state on persistent items is not an option, since cm.Items.Clear() discards them every time.

Here are some examples. If the current settings match preset index 2 out of three presets, the four items look identical today. Afterwards, only the item tagged 2 shows a check. If the settings equal the factory default, m_nUserSettingNumber is us_factory and the first item is checked. After the user changes any setting, the number becomes us_untitled and no item is checked. That depends on us_untitled probably lying outside the 0 to count-minus-one range and differing from us_factory, which the existing separate use of those values suggests. That still has to be checked against the enum.

Nothing else needs to change. The Tag values, the click handler and the order of items all stay as they are, so ClickContextMenu keeps working unchanged. A test should open the menu in three states and assert which item has IsChecked: after MakeUserSettingsButton finds a matching preset, after applying the factory default through the menu, and after UserSettingsButtonContents(us_untitled).

@@ -688,6 +688,9 @@
             item.Header = strTmp;
             item.Click += new RoutedEventHandler(ClickContextMenu);
             item.Tag = (int)PV_USER_SETTING.us_factory;
+            // The entry currently in effect carries a check mark, taken from
+            // m_nUserSettingNumber, so the user can see which preset the settings match.
+            item.IsChecked = (m_nUserSettingNumber == (int)PV_USER_SETTING.us_factory);
             cm.Items.Add(item);
 
             int nMax;
@@ -706,6 +709,9 @@
                 item.Click += new RoutedEventHandler(ClickContextMenu);
 
                 item.Tag = i;
+                // Checked when this preset is the matched or last applied one; nothing is
+                // checked while the settings are untitled.
+                item.IsChecked = (m_nUserSettingNumber == i);
                 //追加します
                 cm.Items.Add(item);
             }
